The difficulty lock is only half covered. The one lock test opens Hard with gold and Crazy with a video, but nothing checks Hard by video or Crazy by gold. Nothing checks that the lock runs out by itself after five minutes, or that it keeps counting away from the difficulty panel. Nothing checks that Easy and Normal matches leave no lock, that both locks can run at once, or what a short balance does. These rules decide what a player can play and what they pay, so each should be pinned down by a test.

The lock test today starts a run with clr2=1, gold=350 and tuto=1. It plays one second of Hard, leaves through Pause and MainMenu, and comes back through 1Player. It checks that HardTimer reads 05:00, that Difficulty2 cannot be tapped and that a Hard_Gold button is there. It waits 65 seconds for 03:55, then pays with Hard_Gold, which takes 350 down to 250. After that it plays Crazy, leaves with Restart, sees CrazyTimer: 05:00 and opens Crazy with Crazy_Video without spending gold. That is one path each for two locks and one spot on one timer.

Several rules behind that test are implied and never checked. The timer has only been seen going down. No test waits long enough to see it reach zero and free the button without payment. The shop test already checks this for the ad lockout: 43 seconds from 00:43 bring ShowAd back. It also shows that the ad countdown keeps running while the shop is closed. The difficulty lock deserves the same two checks, because a lock that froze on MainPanel or never expired would pass every current assertion.

The unlock buttons are covered only crosswise. Hard_Gold and Crazy_Video are tapped, but Hard_Video and Crazy_Gold are never even asserted to exist. If the gold unlock is worth testing, so is refusing it. With fewer than 100 gold, tapping Hard_Gold should leave the lock, the timer and the balance as they are. Today nothing would catch a gold unlock that lets the balance go negative or opens the mode anyway.

Then there is the question of which matches lock at all. The test name says Hard and Crazy lock after their match. The buttons and timers exist only as HardTimer, CrazyTimer, Hard_Gold and Crazy_Video, so Easy and Normal should leave nothing behind. The two locks should also be independent. A Hard lock must not hide or lock Crazy, and a Crazy match must not relock a Hard mode that was already paid for. The existing test happens to play Crazy right after opening Hard, so it is the natural place to check the second half.

I want to keep the existing test and make it stricter rather than split it. Every current assertion stays. I add checks next to them: Hard_Video appears beside Hard_Gold, Difficulty3 stays tappable with no CrazyTimer while Hard is locked, Difficulty2 is still locked at 03:55, and Crazy_Gold appears beside Crazy_Video. After the Crazy match, Difficulty2 is still open with no HardTimer, and after the video CrazyTimer is gone. The 03:55 check now captures the screen into screen instead of nesting the Do call, so the lock state can be asserted on the same output.

The long command strings for playing and leaving a match are about to appear many times. So I add a small static helper to LockTests that builds "tap <difficulty>\ntap Select1P\nwait 1\ntap Pause\ntap <button>". The existing test keeps sending exactly the same text. "tap 1Player\n" plus the helper for Difficulty2 and MainMenu plus "\ntap 1Player" rebuilds the old first line character for character. The helper for Difficulty3 and Restart rebuilds the old Crazy line. Behaviour is unchanged, and the new tests read as what they do. I keep the helper private to the class because the only other class that starts a match does it differently, through Game.Tutorial and Game.Critical.

One new test covers expiry and time spent away. It leaves a Hard match, presses escape back to MainPanel, waits 60 seconds and returns through 1Player. The timer should read 04:00, which is 300 minus 60, proving the clock ran while the panel was closed. Another 239 seconds leave 00:01. One more second should show Difficulty2 tappable with no HardTimer, and game.Gold still 0. The exact boundary mirrors the ad test, where reaching zero already frees the button. The run has no clr2, which is fine: the first menu test already shows Difficulty2 tappable on a bare run.

A second new test covers the other unlock paths and the short balance. It starts with gold=150. Hard_Video opens Hard and leaves 150. Crazy_Gold then opens Crazy and takes 150 down to 50. I assume it costs the same 100 as Hard_Gold, which is the only price the current test states for unlocking. A second Hard match is then left through MainMenu and 1Player. With 50 gold, tapping Hard_Gold must leave HardTimer at 05:00, Difficulty2 locked and the balance at 50. No wait runs between leaving and tapping, so 05:00 is exact.

A third new test plays Easy and leaves through MainMenu. Then it plays Normal and leaves the same way. Afterwards Difficulty0, Difficulty1 and Difficulty2 must all be tappable, with neither timer shown. I deliberately use MainMenu and not Restart here. The existing comment says a restart from Crazy "also" returns to the difficulty panel, and that is because Crazy is then locked. For an unlocked mode, Restart probably restarts the match, so asserting the panel after it would be a guess.

A fourth new test runs both locks at once. Hard is left first. After 100 seconds on the panel, plus the one second of the Crazy match, the Crazy lock starts 101 seconds later. At that point HardTimer should read 03:19 (300 minus 101 is 199 seconds) and CrazyTimer 05:00, with both buttons locked. Opening Crazy by video must leave Hard at 03:19 and still locked. Waiting 199 more seconds should open Hard too. This assumes the lock clock also runs during the second of play. That is probably so, given the shop countdown keeps running across panels, and the test pins it down.

The menu test gets two small checks in the same spirit. On a fresh run with no match played, the difficulty panel shows neither HardTimer nor CrazyTimer. On the clr2=1 run, which opens Crazy, CrazyTimer is absent too. A lock must come from leaving a match, not from a pref.

The file header lists example prefs keys such as gold, clr2, skinN and lang. Every lock test relies on tuto=1 to skip the tutorial before Select1P, so I add tuto to that list to keep the comment honest about what the tests lean on.

I also close the existing test by reading the balance through a fresh Game on the same prefs. The gold spent on Hard_Gold should be saved like the gold from a pack in the shop test, so the next launch reads 250 rather than 350. This goes at the very end of the test so the second Game cannot interfere with the first one mid-run.

Nothing is loosened. The existing assertions keep their exact strings and order. The only rewritten assertion, the 03:55 one, still checks the same text on the same output. The gold values in the old test stay 350, 250 and 250, and the old comments stay true: the Crazy video still opens Crazy without spending gold, and Hard_Gold still takes 350 to 250.

@@ -1,6 +1,6 @@
 /*
  * Checks the menus and the values kept between runs. Each test starts a fresh run, often on a
- * prefs file of "key=value" lines such as gold, clr2, skinN or lang, and a second Game on the same
+ * prefs file of "key=value" lines such as gold, clr2, tuto, skinN or lang, and a second Game on the same
  * prefs path acts as the next launch, reading what the first one saved. Screens are checked
  * through the printed panel, button and text lines, and gold through PlayerData.
  */
@@ -25,11 +25,16 @@
 		Assert.Contains("button Difficulty2 RGBA", screen);
 		Assert.Contains("button Difficulty3 (can't tap)", screen);
 		Assert.DoesNotContain("CrazyText", screen);
+		// No match has been played yet, so neither Hard nor Crazy carries a lock timer.
+		Assert.DoesNotContain("HardTimer", screen);
+		Assert.DoesNotContain("CrazyTimer", screen);
 
 		screen = new Game(Game.Prefs("clr2=1", "gold=120"), "ja_JP.UTF-8").Do("show\ntap 1Player\nshow");
 		Assert.Contains("Gold: 120", screen);
 		Assert.Contains("button Difficulty3 RGBA", screen);
 		Assert.Contains("CrazyText: Crazy", screen);
+		// clr2 only opens Crazy; with no Crazy match played it has no lock timer.
+		Assert.DoesNotContain("CrazyTimer", screen);
 	}
 }
 
@@ -174,14 +179,20 @@
 	public void HardAndCrazyLockForFiveMinutesAfterTheirMatchAndOpenWithGoldOrAVideo()
 	{
 		Game game = new Game(Game.Prefs("clr2=1", "gold=350", "tuto=1"));
-		game.Do("tap 1Player\ntap Difficulty2\ntap Select1P\nwait 1\ntap Pause\ntap MainMenu\ntap 1Player");
+		game.Do("tap 1Player\n" + PlayAndLeave("Difficulty2", "MainMenu") + "\ntap 1Player");
 		string screen = game.Show();
 		// Leaving a Hard match starts a five minute lock; 65 seconds later the timer reads 03:55
 		// (300 - 65 = 235 seconds).
 		Assert.Contains("HardTimer: 05:00", screen);
 		Assert.Contains("button Difficulty2 (can't tap)", screen);
 		Assert.Contains("button Hard_Gold", screen);
-		Assert.Contains("HardTimer: 03:55", game.Do("wait 65\nshow"));
+		Assert.Contains("button Hard_Video", screen);
+		// The Hard lock leaves Crazy open and without a timer of its own.
+		Assert.Contains("button Difficulty3 RGBA", screen);
+		Assert.DoesNotContain("CrazyTimer", screen);
+		screen = game.Do("wait 65\nshow");
+		Assert.Contains("HardTimer: 03:55", screen);
+		Assert.Contains("button Difficulty2 (can't tap)", screen);
 		// Hard_Gold lifts the lock for 100 gold, taking 350 down to 250.
 		screen = game.Do("tap Hard_Gold\nshow");
 		Assert.Contains("button Difficulty2 RGBA", screen);
@@ -190,13 +201,114 @@
 
 		// A restart from a Crazy match also returns to the difficulty panel with Crazy locked, and
 		// the video button opens it without spending gold.
-		game.Do("tap Difficulty3\ntap Select1P\nwait 1\ntap Pause\ntap Restart");
+		game.Do(PlayAndLeave("Difficulty3", "Restart"));
 		screen = game.Show();
 		Assert.Contains("panel DifficultyPanel", screen);
 		Assert.Contains("CrazyTimer: 05:00", screen);
 		Assert.Contains("button Difficulty3 (can't tap)", screen);
+		Assert.Contains("button Crazy_Gold", screen);
+		Assert.Contains("button Crazy_Video", screen);
+		// Hard, opened with gold above, is not locked again by the Crazy match.
+		Assert.Contains("button Difficulty2 RGBA", screen);
+		Assert.DoesNotContain("HardTimer", screen);
 		screen = game.Do("tap Crazy_Video\nshow");
 		Assert.Contains("button Difficulty3 RGBA", screen);
+		Assert.DoesNotContain("CrazyTimer", screen);
 		Assert.Equal(250, game.Gold);
-	}
-}
+		// The 100 gold spent on Hard_Gold is saved, so the next launch starts with 250.
+		Assert.Equal(250, new Game(game.prefs).Gold);
+	}
+
+	[Fact]
+	public void TheLockKeepsCountingAwayFromTheDifficultyPanelAndRunsOutAfterFiveMinutes()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"));
+		game.Do("tap 1Player\n" + PlayAndLeave("Difficulty2", "MainMenu") + "\ntap 1Player");
+		// 60 seconds spent on MainPanel still count, leaving 04:00 (300 - 60 = 240 seconds).
+		string screen = game.Do("key escape\nwait 60\ntap 1Player\nshow");
+		Assert.Contains("panel DifficultyPanel", screen);
+		Assert.Contains("HardTimer: 04:00", screen);
+		Assert.Contains("button Difficulty2 (can't tap)", screen);
+		// 239 more seconds leave one second; the last second opens Hard without gold or a video.
+		screen = game.Do("wait 239\nshow");
+		Assert.Contains("HardTimer: 00:01", screen);
+		Assert.Contains("button Difficulty2 (can't tap)", screen);
+		screen = game.Do("wait 1\nshow");
+		Assert.Contains("button Difficulty2 RGBA", screen);
+		Assert.DoesNotContain("HardTimer", screen);
+		Assert.Equal(0, game.Gold);
+	}
+
+	[Fact]
+	public void HardVideoAndCrazyGoldOpenTheirLocksAndAShortBalanceOpensNothing()
+	{
+		Game game = new Game(Game.Prefs("clr2=1", "gold=150", "tuto=1"));
+		game.Do("tap 1Player\n" + PlayAndLeave("Difficulty2", "MainMenu") + "\ntap 1Player");
+		string screen = game.Do("tap Hard_Video\nshow");
+		Assert.Contains("button Difficulty2 RGBA", screen);
+		Assert.DoesNotContain("HardTimer", screen);
+		Assert.Equal(150, game.Gold);
+
+		// Crazy_Gold costs the same 100 as Hard_Gold, taking 150 down to 50.
+		game.Do(PlayAndLeave("Difficulty3", "Restart"));
+		screen = game.Do("tap Crazy_Gold\nshow");
+		Assert.Contains("button Difficulty3 RGBA", screen);
+		Assert.DoesNotContain("CrazyTimer", screen);
+		Assert.Equal(50, game.Gold);
+
+		// With 50 gold left, Hard_Gold cannot pay for a second Hard lock, which keeps its timer.
+		game.Do(PlayAndLeave("Difficulty2", "MainMenu") + "\ntap 1Player");
+		screen = game.Do("tap Hard_Gold\nshow");
+		Assert.Contains("HardTimer: 05:00", screen);
+		Assert.Contains("button Difficulty2 (can't tap)", screen);
+		Assert.Equal(50, game.Gold);
+	}
+
+	[Fact]
+	public void EasyAndNormalMatchesLeaveNoLock()
+	{
+		Game game = new Game(Game.Prefs("clr2=1", "tuto=1"));
+		game.Do("tap 1Player\n" + PlayAndLeave("Difficulty0", "MainMenu") + "\ntap 1Player");
+		game.Do(PlayAndLeave("Difficulty1", "MainMenu") + "\ntap 1Player");
+		string screen = game.Show();
+		Assert.Contains("panel DifficultyPanel", screen);
+		Assert.Contains("button Difficulty0 RGBA", screen);
+		Assert.Contains("button Difficulty1 RGBA", screen);
+		Assert.Contains("button Difficulty2 RGBA", screen);
+		Assert.Contains("button Difficulty3 RGBA", screen);
+		Assert.DoesNotContain("HardTimer", screen);
+		Assert.DoesNotContain("CrazyTimer", screen);
+	}
+
+	[Fact]
+	public void HardAndCrazyCanBeLockedAtOnceWithTheirOwnTimers()
+	{
+		Game game = new Game(Game.Prefs("clr2=1", "tuto=1"));
+		game.Do("tap 1Player\n" + PlayAndLeave("Difficulty2", "MainMenu") + "\ntap 1Player\nwait 100");
+		game.Do(PlayAndLeave("Difficulty3", "Restart"));
+		// The Crazy lock starts 101 seconds after the Hard one (100 waited plus the second of the
+		// Crazy match), so Hard has 199 seconds left.
+		string screen = game.Show();
+		Assert.Contains("HardTimer: 03:19", screen);
+		Assert.Contains("CrazyTimer: 05:00", screen);
+		Assert.Contains("button Difficulty2 (can't tap)", screen);
+		Assert.Contains("button Difficulty3 (can't tap)", screen);
+		// Opening Crazy by video leaves Hard locked and counting, and 199 seconds later it opens.
+		screen = game.Do("tap Crazy_Video\nshow");
+		Assert.Contains("HardTimer: 03:19", screen);
+		Assert.Contains("button Difficulty2 (can't tap)", screen);
+		Assert.Contains("button Difficulty3 RGBA", screen);
+		Assert.DoesNotContain("CrazyTimer", screen);
+		screen = game.Do("wait 199\nshow");
+		Assert.Contains("button Difficulty2 RGBA", screen);
+		Assert.Contains("button Difficulty3 RGBA", screen);
+		Assert.DoesNotContain("HardTimer", screen);
+	}
+
+	// Starts a match at the given difficulty from DifficultyPanel, plays one second, pauses and
+	// leaves it by the given pause menu button (MainMenu or Restart).
+	static string PlayAndLeave(string difficulty, string leaveBy)
+	{
+		return "tap " + difficulty + "\ntap Select1P\nwait 1\ntap Pause\ntap " + leaveBy;
+	}
+}
